When a tooltip opens, its position is worked out from the height the background had for the previous tooltip, not the height it is about to get. Going from a short tip to a tall one leaves the tip covering the icon it belongs to, and going from tall to short leaves a gap, so the same item lands in different spots depending on what was shown before. Item and monster tips should both sit against their icon according to the content they actually show. The screen-edge limits and everything callers pass should stay as they are.

Show places the tip first and gives it content afterwards. At the top of the method it takes Script.Spr_TipBG into tipsprite, and the comment above that line already admits the consequence: the background height is read for placement but set only later in the same call, so the height used belongs to the previous tip. For the very first tip it is probably whatever height the prefab was saved with. That makes the position depend on history rather than on the item or monster being shown.

The dependence enters through offest, which is half the tip height plus half the anchor sprite height. The intent is clear from the arithmetic: with both pieces centred on their transforms, that sum puts the edge of the tip on the edge of the icon. It only works if the tip height is the one that ends up on screen. A stale value shifts the tip by half the difference between the old height and the new one, in either direction.

Take an icon 80 high, a previous tip of 220 and a new tip of 370, with plenty of screen above. Today the offset is 110 + 40 = 150, so the tip's centre goes 150 above the icon's centre. Once the background grows to 370 its lower edge is 185 below its own centre, which is 35 below the middle of the icon. The tip hides 75 of the icon's 80 units. With the right height the offset is 185 + 40 = 225 and the lower edge lands exactly on the icon's top, at 40.

The reverse order is less ugly but equally wrong. If the previous tip was 370 and the new one is 220, the present lines give 225, and the tip's lower edge floats at 115 above the icon's centre, 75 clear of the icon. Placed by its own height it gets 150 and touches. Opening the same item twice in a row hides the fault, because by the second call the old height and the new height agree, so it is easy to miss when trying one item at a time.

The vertical limit is affected too, since offest is part of the point being tested. With a screen height of 1080 and Fov 0.9, DownHeight is 54 and UpHeight is 972. For an anchor at screen height 850, the stale offset of 150 gives 850 + 150 - 54 = 946, below the limit, so nothing is corrected. With the true offset of 225 the test point is 1021, the drift is -49, and the tip moves up by 176. So the old height can also decide wrongly whether the limit applies at all.

The cure is an ordering one: fill the labels, let the background take its height, and only then place the tip. I do not want to predict the height up front instead. That would mean repeating the sizing rules somewhere before the labels have been laid out, and the two versions would drift apart the first time somebody changes a margin. Reading the height after it has been set needs no prediction at all.

Moving the calculation within each branch would be enough to fix the symptom, but the item and monster branches hold the same calculation twice, the second with a 1 added to every variable name. The only real difference between them is which sprite serves as the anchor. I would have to move both copies anyway, so I put the calculation in one private method, PlaceTip, which takes the anchor sprite. Each branch keeps the lookup of its own anchor and calls PlaceTip as its last step.

I call it at the end of each case rather than once after the switch. A tip kind that matches neither case is not moved today, and a shared call after the switch would start moving it. Calling from inside the cases also means that Unitsprite and InfoSprite can stay where they are declared, and it leaves the lines after the switch, which deal with the count label, untouched.

The anchor lookups stay at the top of their branches on purpose. The monster lookup goes through UIMonsterhead and throws if that component is missing, and I want that to happen at the same point as now, before any label is filled. An anchor without a usable sprite still yields null, and PlaceTip still turns that into an offset of 0. For such a tip the vertical position never depended on the height, so nothing changes there.

The horizontal rules carry over as they are. An overflow on the left still pushes the tip right by the overflow plus 100, and an overflow on the right still pushes it left in the same manner. They depend on the width of the background, not its height, and the placement reads that width from the same sprite. The case where Fov is 0 also keeps its meaning: no bottom margin, and the full screen height as the limit. I express it as one flag that feeds both values.

I am deliberately leaving the vertical limit itself alone. It compares the tip's centre, not its upper edge, with UpHeight, so a tip that hits the limit can still reach past it. When the limit applies, the final position does not even depend on the height: an anchor at 900 ends up 126 higher with either offset, as 150 - 24 or as 225 - 99. Whether the upper edge should be tested instead is a separate decision about how much of the icon may be covered, and I do not want to slip it in here.

The monster branch has one case worth checking. When either config lookup reports an error, the panel keeps its earlier contents, and so its earlier height. The call to PlaceTip sits outside that condition, so the tip is still moved to its anchor, as it is today, and the height it uses is the one really on screen. A real difference exists only if filling the labels throws: the tip would then not have been moved yet. It is already broken at that point, so I accept that.

Callers are not affected in how they use the class. They go through ShowTip.Instance.Start with an id, a kind and the transform of the pressed object, or through Close, and those signatures stay the same. What they notice is the tip landing where its own size says it should. Since placing happens within the same call as filling, I expect no frame in which the tip shows in the wrong place. The comments that describe the old order, including the one at the head of the class, need to say the new order instead.

A test should pin down independence from history. Show a short item and then a tall one on the same anchor, note the tip's local position, then show the tall one again, and the two positions must match; the same goes for tall followed by short, and for an item tip followed by a monster tip. I would also check that the background sprite is not itself anchored in the prefab, because then changing its height could move its transform. Finally, an anchor near the top should confirm that the limit reacts to the new height.

@@ -3,9 +3,9 @@
  * is created the first time it is read. Start stores the id, tip kind, anchor transform and parent
  * choice in fields, then LoadPrefabCallback builds the tip object once from the UI prefab pool,
  * reparents it, resets its local position, caches the GlobTip script and the two child panels, and
- * calls Show. Show moves the tip so it stays inside the usable screen area, fills the labels from
- * the config tables and sizes the background. Close only hides the object, so the next Start
- * reuses it.
+ * calls Show. Show fills the labels from the config tables and sizes the background, then PlaceTip
+ * moves the tip so it stays inside the usable screen area. Close only hides the object, so the
+ * next Start reuses it.
  */
 using UnityEngine;
 
@@ -104,11 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tip to the edge of the anchor sprite, within the screen limits. Must run after the
+    /// background has got its final height, because the offset is worked out from that height.
+    /// </summary>
+    void PlaceTip(UISprite AnchorSprite)
+    {
+        UISprite tipsprite = Script.Spr_TipBG;
+        // Half the tip height plus half the anchor height puts the tip edge at the anchor edge,
+        // e.g. a 220 tip and an 80 icon give 110 + 40 = 150; with no sprite the offset is 0.
+        float offest = AnchorSprite ? tipsprite.height / 2f + AnchorSprite.height / 2f : 0;
+        //特殊机型不做判断
+        bool bFullScreen = GUIRoot.Instance.GetScreenAdapt().Fov == 0;
+        // With a screen height of 1080 and Fov 0.9, DownHeight is 54 and UpHeight is 972.
+        int DownHeight = bFullScreen ? 0 : (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov) / 2);
+        int UpHeight = bFullScreen ? GUIRoot.Instance.GetScreenAdapt().m_fScreenH : (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov);
+        Vector3 Postion = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(tipsprite.transform.position);
+        // Left edge of the background, raised by the offset and lowered by the bottom margin.
+        Postion += new Vector3(-tipsprite.width / 2, offest - DownHeight, 0);
+        //ItemMonSampleTip宽度
+        int MAXItemMonSampleTipWidth = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
+        float DriftPostionX = 0;
+        // Overflow on either side pushes the tip back by the overflow plus 100.
+        if (Postion.x < 0)
+        {
+            DriftPostionX = -Postion.x + 100;
+        }
+        else if (Postion.x + tipsprite.width > MAXItemMonSampleTipWidth)
+        {
+            DriftPostionX = -(Postion.x + tipsprite.width - MAXItemMonSampleTipWidth) - 100;
+        }
+        // Only the top of the screen is clamped; a position below the screen is not corrected.
+        float DriftPostionY = Postion.y > UpHeight ? UpHeight - Postion.y : 0;
+        UI_ItemMonSampleTip.transform.localPosition += new Vector3(DriftPostionX, DriftPostionY + offest, 0);
+    }
+
     public void Show(int id, DescTipType Type, Transform Tran)
     {
-        // The background height is read here for placement but set only later in this call, so
-        // placement uses the height left by the previous tip.
-        UISprite tipsprite = Script.Spr_TipBG;
         // Cleared on every call so a monster tip does not keep equipment text from an earlier item
         // tip.
         Script.Lab_ItemPro.text = null;
@@ -122,47 +154,7 @@
                 {
                     Unitsprite = Tran.GetComponent<UISprite>();
                 }
-                // Half the tip height plus half the anchor height puts the tip edge at the anchor
-                // edge, e.g. a 220 tip and an 80 icon give 110 + 40 = 150; with no sprite the
-                // offset is 0.
-                float offest = Unitsprite ? tipsprite.height / 2f + Unitsprite.height / 2f : 0;
-                // With a screen height of 1080 and Fov 0.9, DownHeight = 1080 × 0.1 / 2 = 54 and
-                // UpHeight = 1080 × 0.9 = 972.
-                int DownHeight = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov) / 2);
-                int UpHeight = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov);
-                //特殊机型不做判断
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    DownHeight = 0;
-                    UpHeight = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-                Vector3 Postion = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(tipsprite.transform.position);
-                // Moves from the background's screen point to its left edge, raised by the offset
-                // and lowered by the bottom margin.
-                Postion += new Vector3(-tipsprite.width / 2, offest  - DownHeight, 0);
-                //ItemMonSampleTip宽度
-                int MAXItemMonSampleTipWidth = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
-                float DriftPostionX = 0;
-                float DriftPostionY = 0;
-                // Left overflow pushes the tip right by the overflow plus 100, e.g. x = -30 gives
-                // 130. Right overflow with x = 900, width 300 and a maximum of 1000 gives -(1200 -
-                // 1000) - 100 = -300.
-                if (Postion.x < 0)
-                {
-                    DriftPostionX = -Postion.x + 100;
-                }
-                else if (Postion.x + tipsprite.width > MAXItemMonSampleTipWidth)
-                {
-                    DriftPostionX = -(Postion.x + tipsprite.width - MAXItemMonSampleTipWidth) - 100;
-                }
-                // Only the top edge is clamped; a position below the screen is not corrected.
-                if (Postion.y > UpHeight)
-                {
-                    DriftPostionY = UpHeight - Postion.y;
-                }
-                // The offset is applied here as well as being included in the clamp check, so it
-                // both moves the tip and shifts the test point.
-                UI_ItemMonSampleTip.transform.localPosition += new Vector3(DriftPostionX, DriftPostionY + offest, 0);
+                // The tip is placed against this sprite at the end of the case.
 
                 Itemtip.SetActive(true);
                 Monstertip.SetActive(false);
@@ -263,6 +255,7 @@
                 {
                     Script.Lab_ItemNum.text = DataHelper.GetValue_ByIndex_AttributeName("ItemMonSampleTipNums").m_Name.Replace("%d", StaticMethod.GetItemNumInBag(id).ToString());
                 }
+                PlaceTip(Unitsprite);
                 break;
             //怪物
             case DescTipType.Monster:
@@ -270,37 +263,9 @@
                 if (Tran)
                 {
                     // The anchor must carry UIMonsterhead, or the member access throws; the
-                    // placement below matches the item branch but uses the head icon height.
+                    // tip is placed against the head icon at the end of the case.
                     InfoSprite = Tran.GetComponent<UIMonsterhead>().m_UIInfo.m_Monster_HeadIcon;
                 }
-                float offest1 = InfoSprite ? tipsprite.height / 2f + InfoSprite.height / 2f : 0;
-                int DownHeight1 = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * (1 - GUIRoot.Instance.GetScreenAdapt().Fov) / 2);
-                int UpHeight1 = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenH * GUIRoot.Instance.GetScreenAdapt().Fov);
-                //特殊机型不做判断
-                if (GUIRoot.Instance.GetScreenAdapt().Fov == 0)
-                {
-                    DownHeight1 = 0;
-                    UpHeight1 = GUIRoot.Instance.GetScreenAdapt().m_fScreenH;
-                }
-                Vector3 Postion1 = Mgr.UI.Root.ui_2D_Camera.camera.WorldToScreenPoint(tipsprite.transform.position);
-                Postion1 += new Vector3(-tipsprite.width / 2, offest1 - DownHeight1, 0);
-                //ItemMonSampleTip宽度
-                int MAXItemMonSampleTipWidth1 = (int)(GUIRoot.Instance.GetScreenAdapt().m_fScreenW * GUIRoot.Instance.GetScreenAdapt().Foh);
-                float DriftPostionX1 = 0;
-                float DriftPostionY1 = 0;
-                if (Postion1.x < 0)
-                {
-                    DriftPostionX1 = -Postion1.x + 100;
-                }
-                else if (Postion1.x + tipsprite.width > MAXItemMonSampleTipWidth1)
-                {
-                    DriftPostionX1 = -(Postion1.x + tipsprite.width - MAXItemMonSampleTipWidth1) - 100;
-                }
-                if (Postion1.y > UpHeight1)
-                {
-                    DriftPostionY1 = UpHeight1 - Postion1.y;
-                }
-                UI_ItemMonSampleTip.transform.localPosition += new Vector3(DriftPostionX1, DriftPostionY1 + offest1, 0);
 
                 Itemtip.SetActive(false);
                 Monstertip.SetActive(true);
@@ -376,6 +341,8 @@
                     }
                     Script.Lab_MonsterLevel.text = tempstr1 + Monsterdata.m_Level;
                 }
+                // Runs after a failed lookup too; the background then still has its earlier height.
+                PlaceTip(InfoSprite);
                 break;
 
         }
